Saved export presets fail badly in two ways. If the stored presets text is not well-formed XML, every lookup, listing and save fails with a bare XML parser exception that never says the problem is in the saved presets. A preset saved with a blank name piles up another "unnamed" entry on every save. Corrupt storage should fail with a message naming its source, and blank names should be refused like built-in names.

Today ReadConfigurations substitutes an empty configurations root when nothing is stored, then calls doc.LoadXml on whatever text the settings hold. Text that is not well-formed XML throws an XmlException straight out of the parser. That exception surfaces from FindConfiguration, SaveConfiguration, RemoveConfiguration and the Configurations iterator, once it gets past the three built-ins. Its message talks about lines and positions in some document but never says which one. A second gap is that a well-formed document with the wrong root element, such as a hand-edited "<presets>", is accepted. The code then behaves as if no presets exist, and a later save quietly appends under that foreign root.

The second weakness is in SaveConfiguration. ToXml writes a blank Name as the literal "unnamed", but the lookup for an existing element uses config.Name itself. With Name "" the lookup compares every stored name against "", finds nothing, and appends a new configuration element named "unnamed". Saving again appends another one. With Name null, GetAttribute never returns null, so the same thing happens. The dialog sets Configuration.Name straight from a text box, so a blank name is a realistic input there.

For the corrupt store I catch the XmlException and rethrow an InvalidOperationException. Its message names the settings key, includes the parser message, and keeps the original as the inner exception. I also check that the root element is named configurations. I rethrow rather than fall back to an empty root. A silent fallback would let SaveConfiguration write a fresh document over the user's stored text and destroy presets that could still be repaired. Failing keeps the stored string untouched. For blank names I follow the convention the method already uses for built-in names: return false without reading or writing storage. Throwing an ArgumentException would be stricter, but the dialog probably does not expect SaveConfiguration to throw, and false is already its refusal signal. Both doc comments need to say this.

Some examples. Stored text "<configurations><configuration name=\"A\">" (unclosed) currently throws XmlException. Afterwards it throws InvalidOperationException mentioning 'ocean-custom-configurations', with that XmlException inside. Stored "<presets/>" currently makes FindConfiguration("A") return null, and afterwards it throws the root-element error. SaveConfiguration on a preset with Name "   " currently returns true and appends <configuration name="unnamed" …>. Afterwards it returns false and storage is unchanged. A normal named preset behaves exactly as before, and an empty or whitespace store still reads as having no user presets.

Tests should pin down the exception type, the inner XmlException and the key in the message for malformed text. They should check the root-name rejection, and that saving "" or null twice returns false and leaves the stored string identical. The Configurations iterator still yields the three built-ins before reading settings, so the new exception only appears when enumeration goes past them.

@@ -201,9 +201,22 @@
             if (string.IsNullOrWhiteSpace(configStr))
                 configStr = "<configurations/>";
             var doc = new XmlDocument();
-            // Stored text that is not well-formed XML makes LoadXml throw, and that exception
-            // reaches every caller.
-            doc.LoadXml(configStr);
+            // Stored text that is not well-formed XML, or whose root element is not configurations,
+            // raises an InvalidOperationException naming the settings key, with any parser error as
+            // its inner exception. It reaches every caller, and nothing is written back, so the
+            // stored text is left intact for the user to repair.
+            try
+            {
+                doc.LoadXml(configStr);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(
+                    $"The stored export configurations under the setting '{PluginConfigurationsKey}' are not well-formed XML: {e.Message}", e);
+            }
+            if (doc.DocumentElement.Name != "configurations")
+                throw new InvalidOperationException(
+                    $"The stored export configurations under the setting '{PluginConfigurationsKey}' must have a root element named configurations, but it is named '{doc.DocumentElement.Name}'.");
             return doc;
         }
 
@@ -297,14 +310,15 @@
         };
 
         /// <summary>
-        /// Refuses the three built-in names and returns false without touching storage. A stored
-        /// preset with the same name is replaced in place, keeping its position; otherwise the new
-        /// one is appended to the end.
+        /// Refuses the three built-in names and a null or blank name, returning false without
+        /// touching storage. A blank name would be written as "unnamed" but looked up by the blank
+        /// name, so every save would append another element. A stored preset with the same name is
+        /// replaced in place, keeping its position; otherwise the new one is appended to the end.
         /// </summary>
         public static bool SaveConfiguration(ExportConfiguration config)
         {
             var excluded = new string[] { DefaultConfiguration.Name, AllXmlConfiguration.Name, AllBinaryConfiguration.Name };
-            if (excluded.Contains(config.Name))
+            if (string.IsNullOrWhiteSpace(config.Name) || excluded.Contains(config.Name))
                 return false;
             var doc = ReadConfigurations();
             var existingElement = FindConfigurationElement(doc, config.Name);
